The folder variables (install, local root, roamable root, all-users, temp and user profile) are set up twice in Migrate: once for the source and once for the destination. Both are long hand-copied runs of registry reads, log lines and registrations. They already differ in which folders are logged and in the order variables are added. Adding or adjusting a folder means editing both runs consistently, which is easy to get wrong. Each side's folders should be described in one place and applied the same way. Every variable, its value, its registration order and every log line must stay exactly as they are today.

Migrate sets up folder variables for both products before it walks the registry. For the source, unless the source is the machine side, it takes one of two branches. For an older product (IsBeforeRedDeer) it logs the roamable root folder under the LOG_INSTALL_DIR message and registers only RoamableRootFolder. Otherwise it logs and registers InstallFolder. Then, for LocalRootFolder, RoamableRootFolder and AllUsersRootFolder, it formats a log line only when the folder differs from the install folder, registers the variable in every case, and finally registers UserProfileFolder from the USERPROFILE environment variable when that is set. After either branch it registers TempFolder without logging it. The destination side does something similar but not the same. It always logs all four registry folders under the full product name, registers TempFolder without a log line, and then registers UserProfileFolder from "UserProfile".

The weakness is in the structure, and it matters because the structure is what produces the behaviour. Each folder is written out as three or four statements. The log message is built in a reused logMsg, MigUtil is called again for the registration, and the source calls GetAppInstallDir once per comparison, so the install folder is read five times. The rules for each side, namely which folders are registered, which are logged and in what order, are nowhere stated. They have to be read out of the sequence of statements. Two details already show the drift: the source computes GetTempFolder into logMsg and never uses it, and the two sides spell the environment variable name differently.

What I want is a per-side description of the folders as an ordered list. Each entry holds the variable name, the folder it stands for, and the resource key of its log line, or null when the folder is not logged. One routine then walks that list. For each entry it logs the line if there is one, formatting the resource with the product name and the folder, and registers the variable on the given ProductInfo with the same third argument of true. For this I add a small private nested class, FolderVariable, to hold the three fields. I also add two builders, GetSourceFolderVariables and GetDestinationFolderVariables(DestRootKey), and the routine RegisterFolderVariables(prodInfo, productName, folders). The list needs System.Collections.Generic, so that using directive is added.

I do not want one builder with flags for "log only if distinct" and "legacy layout". That would look more unified, but the two sides really do differ. The source suppresses log lines that repeat the install folder, and the destination does not. The source has a legacy layout, and the destination does not. The registration order also differs at the tail: the source adds UserProfileFolder before TempFolder, while the destination adds TempFolder before UserProfileFolder. Folding these into flags would hide exactly the differences a reader needs to see. Two short builders that each read top to bottom as "this side gets these variables, in this order" are clearer, and they keep the shared part, logging and registering, in one place.

Order matters here and I keep it exactly. How EnvVars.Encode chooses among variables whose folders nest is probably tied to how they were added. The temp folder usually lies under the user profile, so swapping TempFolder and UserProfileFolder on either side could change how a temp path is encoded. The source builder therefore yields InstallFolder, LocalRootFolder, RoamableRootFolder, AllUsersRootFolder, UserProfileFolder (when set), then TempFolder. For older products it yields only RoamableRootFolder and TempFolder. The destination builder yields InstallFolder, LocalRootFolder, RoamableRootFolder, AllUsersRootFolder, TempFolder, then UserProfileFolder (when set). The destination call stays after the loop that adds the rule-file EnvVar entries, so those entries are still registered before the fixed folders, whatever EnvVars.Add does with a repeated name.

The "only if different from the install folder" rule for the source becomes a tiny helper, SourceFolder. It reads the install folder once and sets the log resource to null when installDir.Equals(value). I keep the instance Equals call on purpose. The present code calls Equals on the result of GetAppInstallDir, so a null install folder would throw at that point. A null-tolerant comparison would quietly change that, and this rework is not meant to change failure behaviour on that path.

The log texts stay identical. The source still passes m_srcProdInfo.m_productName and the destination still passes DestProdFullName. Each message still uses the same resource key with the same two arguments, the product name first and the folder second. The older-product case keeps its slightly odd pairing of the LOG_INSTALL_DIR message with the roamable root value, because that is what users see today. The LOG_MIGRATE_FROM and LOG_MIGRATE_TO headers stay where they are, just before each side's folder lines. The environment variable names USERPROFILE and UserProfile are kept as written on each side, even though the lookup is case-insensitive on Windows. Making them agree is not part of this task.

Consider a current-layout source whose install folder is C:\Prod\ and whose local root, roamable root and all-users folders are all C:\Prod\. Today that produces one LOG_INSTALL_DIR line and no other folder lines, then six registrations ending with TempFolder. With the list, the InstallFolder entry carries LOG_INSTALL_DIR, the three others get a null resource because they equal installDir, and the walk produces the same single line and the same six registrations in the same order.

Now take a destination whose four folders are D:\P\, E:\L\, E:\R\ and F:\A\, with USERPROFILE unset. Today that gives four log lines in the order install, local, roamable, all-users, then registrations ending with TempFolder and no UserProfileFolder. The destination list has four logged entries and one unlogged TempFolder entry, because the user profile entry is skipped when the value is empty. The output is the same.

There is one small difference in timing. Today the reads and log lines are interleaved, so if a MigUtil call throws partway through, the earlier folder lines have already been written. With the list, every folder of a side is read before anything for that side is logged. If a read throws, the exception still leaves Migrate exactly as before, but that side's folder lines written so far will be none instead of some. I consider that acceptable. It only affects a run that is already failing, and the exception and its type are unchanged.

The comments that described the removed statements move with their logic. The note that each folder is logged only when it differs from the install folder now sits above the source builder's registry entries. The vertical-recon remark about the user profile folder stays with the USERPROFILE read. The remark that the temp folder is registered whenever the source is not the machine side stays at the call site inside that condition. The class summary still says the migrator sets up folder variables for both sides, which stays true.

Nothing outside Migrate's setup changes. SourceExpand, TargetExpand, TranslateFilePath and GetDefaultEntry all go through EnvVars, which end up holding the same names and values in the same order. So the path translation that other parts of the program rely on, and the DestProdInfo they read, are unaffected. The new members are private, so no existing name or signature changes.

A test should fix the exact sequence of EnvVars.Add calls and log lines for each side. That means a current-layout source where some folders equal the install folder and some differ, an older-layout source, and a destination with and without a user profile in the environment. The test should check both the order of registrations, especially TempFolder against UserProfileFolder, and that no log line appears for the temp folder on either side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Microsoft.Win32;
@@ -57,6 +58,22 @@
 			kNative = 36,
 		}
 
+		// One folder variable registered for a product side: its name, the folder it stands
+		// for and the resource of its log line (null when the folder is not logged).
+		private class FolderVariable
+		{
+			public string Name;
+			public string Value;
+			public string LogResource;
+
+			public FolderVariable(string name, string value, string logResource)
+			{
+				Name = name;
+				Value = value;
+				LogResource = logResource;
+			}
+		}
+
 		#region Properties
 		public IFileLog Logger // Log to track progress
 		{
@@ -301,65 +318,9 @@
 				logMsg = LocalResources.GetString("LOG_MIGRATE_FROM");
 				Logger.Log2File(logMsg); Logger.LogXMLElement(LogOperation.Message, LogCategory.GeneralInfo, logMsg);
 
-				// Older sources expose only the roamable root, so only that variable is registered
-				// for them.
-				if(m_srcProdInfo.IsBeforeRedDeer()) {
-					logMsg = MigUtil.GetRoamableRootFolder(m_srcProdInfo.m_regRootKey);
-					logMsg = string.Format(LocalResources.GetString("LOG_INSTALL_DIR"), m_srcProdInfo.m_productName, logMsg);
-					Logger.Log2File(logMsg); Logger.LogXMLElement(LogOperation.Message, LogCategory.GeneralInfo, logMsg);
-					m_srcProdInfo.EnvVars.Add("RoamableRootFolder", MigUtil.GetRoamableRootFolder(m_srcProdInfo.m_regRootKey), true);
-				} 
-				else {
-					// Retrieve the install path - Source				
-					logMsg = MigUtil.GetAppInstallDir(m_srcProdInfo.m_regRootKey);
-					logMsg = string.Format(LocalResources.GetString("LOG_INSTALL_DIR"), m_srcProdInfo.m_productName, logMsg);
-					Logger.Log2File(logMsg); Logger.LogXMLElement(LogOperation.Message, LogCategory.GeneralInfo, logMsg);
-					m_srcProdInfo.EnvVars.Add("InstallFolder", MigUtil.GetAppInstallDir(m_srcProdInfo.m_regRootKey), true);
-
-					// Retrieve the local data path - Source
-					logMsg = MigUtil.GetLocalRootFolder(m_srcProdInfo.m_regRootKey);
-					// Each folder is logged only when it differs from the install folder, but the
-					// variable is registered in either case.
-					if(!MigUtil.GetAppInstallDir(m_srcProdInfo.m_regRootKey).Equals(logMsg))
-					{
-						logMsg = string.Format(LocalResources.GetString("LOG_LOCALROOT_DIR"), m_srcProdInfo.m_productName, logMsg);
-						Logger.Log2File(logMsg); Logger.LogXMLElement(LogOperation.Message, LogCategory.GeneralInfo, logMsg);
-					}
-					m_srcProdInfo.EnvVars.Add("LocalRootFolder", MigUtil.GetLocalRootFolder(m_srcProdInfo.m_regRootKey), true);
-
-					// Retrieve the roaming data path - Source
-					logMsg = MigUtil.GetRoamableRootFolder(m_srcProdInfo.m_regRootKey);
-					if(!MigUtil.GetAppInstallDir(m_srcProdInfo.m_regRootKey).Equals(logMsg))
-					{
-						logMsg = string.Format(LocalResources.GetString("LOG_ROAMABLEROOT_DIR"), m_srcProdInfo.m_productName, logMsg);
-						Logger.Log2File(logMsg); Logger.LogXMLElement(LogOperation.Message, LogCategory.GeneralInfo, logMsg);
-					}
-					m_srcProdInfo.EnvVars.Add("RoamableRootFolder", MigUtil.GetRoamableRootFolder(m_srcProdInfo.m_regRootKey), true);
-
-					//	Retrieve the AllUsers folder path - Source
-					logMsg = MigUtil.GetAllUsersFolder(m_srcProdInfo.m_regRootKey);
-					if (!MigUtil.GetAppInstallDir(m_srcProdInfo.m_regRootKey).Equals(logMsg))
-					{
-						logMsg = string.Format(LocalResources.GetString("LOG_ALLUSERSROOT_DIR"), m_srcProdInfo.m_productName, logMsg);
-						Logger.Log2File(logMsg); Logger.LogXMLElement(LogOperation.Message, LogCategory.GeneralInfo, logMsg);
-					}
-					m_srcProdInfo.EnvVars.Add("AllUsersRootFolder", MigUtil.GetAllUsersFolder(m_srcProdInfo.m_regRootKey), true);
-
-					// Retrieve the current user profile folder 
-					// **Note: This is strictly for VERTICAL RECON reasons.  It assumes the Vertical is already running
-					// in the user's context to do the recon i.e. it resolves to the current user's profile
-					logMsg = System.Environment.GetEnvironmentVariable("USERPROFILE");
-					if (!string.IsNullOrEmpty (logMsg))
-					{
-						m_srcProdInfo.EnvVars.Add ("UserProfileFolder", logMsg, true);
-					}
-				}
-
-				// Retrieve the tmp folder - Source
-				logMsg = MigUtil.GetTempFolder();
 				// Registered whenever the source is not the machine side; a file-based source
 				// keeps the variables it already carries.
-				m_srcProdInfo.EnvVars.Add("TempFolder", MigUtil.GetTempFolder(), true);
+				RegisterFolderVariables(m_srcProdInfo, m_srcProdInfo.m_productName, GetSourceFolderVariables());
 			} // migration to machine
 			
 			// Register environment variables from the profile migration value
@@ -381,37 +342,7 @@
 			// Retrieve the install path - Destination
 			logMsg = LocalResources.GetString("LOG_MIGRATE_TO");
 			Logger.Log2File(logMsg); Logger.LogXMLElement(LogOperation.Message, LogCategory.GeneralInfo, logMsg);
-			logMsg = string.Format(LocalResources.GetString("LOG_INSTALL_DIR"), DestProdFullName, MigUtil.GetAppInstallDir(DestRootKey));
-			Logger.Log2File(logMsg); Logger.LogXMLElement(LogOperation.Message, LogCategory.GeneralInfo, logMsg);
-			m_destProdInfo.EnvVars.Add("InstallFolder", MigUtil.GetAppInstallDir(DestRootKey), true);
-            
-			// Retrieve the local data path - Destination  
-			logMsg = MigUtil.GetLocalRootFolder(DestRootKey);
-			logMsg = string.Format(LocalResources.GetString("LOG_LOCALROOT_DIR"), DestProdFullName, logMsg);
-			Logger.Log2File(logMsg); Logger.LogXMLElement(LogOperation.Message, LogCategory.GeneralInfo, logMsg);
-			m_destProdInfo.EnvVars.Add("LocalRootFolder", MigUtil.GetLocalRootFolder(DestRootKey), true);
-
-			// Retrieve the roaming data path - Destination
-			logMsg = string.Format(LocalResources.GetString("LOG_ROAMABLEROOT_DIR"), DestProdFullName, MigUtil.GetRoamableRootFolder(DestRootKey));
-			Logger.Log2File(logMsg); Logger.LogXMLElement(LogOperation.Message, LogCategory.GeneralInfo, logMsg);
-			m_destProdInfo.EnvVars.Add("RoamableRootFolder", MigUtil.GetRoamableRootFolder(DestRootKey), true);
-
-			// Retrieve the AllUsers folder path - Destination
-			logMsg = MigUtil.GetAllUsersFolder(DestRootKey);
-			logMsg = string.Format(LocalResources.GetString("LOG_ALLUSERSROOT_DIR"), DestProdFullName, logMsg);
-			Logger.Log2File(logMsg); Logger.LogXMLElement(LogOperation.Message, LogCategory.GeneralInfo, logMsg);
-			m_destProdInfo.EnvVars.Add("AllUsersRootFolder", MigUtil.GetAllUsersFolder(DestRootKey), true);
-
-			// Retrieve the tmp folder - Destination
-			logMsg = MigUtil.GetTempFolder();
-			m_destProdInfo.EnvVars.Add("TempFolder", MigUtil.GetTempFolder(), true);
-
-			// Retrieve the current user profile folder - only to be used for generic vertical installations
-			logMsg = System.Environment.GetEnvironmentVariable("UserProfile");
-			if (!string.IsNullOrEmpty (logMsg))
-			{
-				m_destProdInfo.EnvVars.Add ("UserProfileFolder", logMsg, true);
-			}
+			RegisterFolderVariables(m_destProdInfo, DestProdFullName, GetDestinationFolderVariables(DestRootKey));
 
 			// Delegate the decision to flag a certain registry entry as migrate/backup/copy wholesale or ignore
 			// based on whether the product version (or file version) is same
@@ -453,6 +384,83 @@
 			// check the src components file - opened earlier
 			return (null != SrcProdInfo.GetRegEntryFromFile(strKeyPath));
 		}
+		// Folder variables of the source product, in the order they are registered.
+		// Older sources expose only the roamable root, so only that variable (and the tmp
+		// folder) is registered for them, reported with the install folder message.
+		private List<FolderVariable> GetSourceFolderVariables()
+		{
+			List<FolderVariable> folders = new List<FolderVariable>();
+			string regRootKey = m_srcProdInfo.m_regRootKey;
+
+			if(m_srcProdInfo.IsBeforeRedDeer()) {
+				folders.Add(new FolderVariable("RoamableRootFolder", MigUtil.GetRoamableRootFolder(regRootKey), "LOG_INSTALL_DIR"));
+			} 
+			else {
+				// The install folder is read once; each other folder is logged only when it differs
+				// from it, but the variable is registered in either case.
+				string installDir = MigUtil.GetAppInstallDir(regRootKey);
+				folders.Add(new FolderVariable("InstallFolder", installDir, "LOG_INSTALL_DIR"));
+				folders.Add(SourceFolder("LocalRootFolder", MigUtil.GetLocalRootFolder(regRootKey), "LOG_LOCALROOT_DIR", installDir));
+				folders.Add(SourceFolder("RoamableRootFolder", MigUtil.GetRoamableRootFolder(regRootKey), "LOG_ROAMABLEROOT_DIR", installDir));
+				folders.Add(SourceFolder("AllUsersRootFolder", MigUtil.GetAllUsersFolder(regRootKey), "LOG_ALLUSERSROOT_DIR", installDir));
+
+				// Retrieve the current user profile folder 
+				// **Note: This is strictly for VERTICAL RECON reasons.  It assumes the Vertical is already running
+				// in the user's context to do the recon i.e. it resolves to the current user's profile
+				string userProfile = System.Environment.GetEnvironmentVariable("USERPROFILE");
+				if (!string.IsNullOrEmpty (userProfile))
+				{
+					folders.Add(new FolderVariable("UserProfileFolder", userProfile, null));
+				}
+			}
+
+			// The tmp folder is registered for every source but never logged
+			folders.Add(new FolderVariable("TempFolder", MigUtil.GetTempFolder(), null));
+			return folders;
+		}
+
+		// A source folder is logged only when it differs from the source install folder
+		private static FolderVariable SourceFolder(string name, string value, string logResource, string installDir)
+		{
+			return new FolderVariable(name, value, installDir.Equals(value) ? null : logResource);
+		}
+
+		// Folder variables of the destination product, in the order they are registered.
+		// Every registry folder is logged; the tmp and user profile folders are not.
+		private List<FolderVariable> GetDestinationFolderVariables(string DestRootKey)
+		{
+			List<FolderVariable> folders = new List<FolderVariable>();
+
+			folders.Add(new FolderVariable("InstallFolder", MigUtil.GetAppInstallDir(DestRootKey), "LOG_INSTALL_DIR"));
+			folders.Add(new FolderVariable("LocalRootFolder", MigUtil.GetLocalRootFolder(DestRootKey), "LOG_LOCALROOT_DIR"));
+			folders.Add(new FolderVariable("RoamableRootFolder", MigUtil.GetRoamableRootFolder(DestRootKey), "LOG_ROAMABLEROOT_DIR"));
+			folders.Add(new FolderVariable("AllUsersRootFolder", MigUtil.GetAllUsersFolder(DestRootKey), "LOG_ALLUSERSROOT_DIR"));
+			folders.Add(new FolderVariable("TempFolder", MigUtil.GetTempFolder(), null));
+
+			// Retrieve the current user profile folder - only to be used for generic vertical installations
+			string userProfile = System.Environment.GetEnvironmentVariable("UserProfile");
+			if (!string.IsNullOrEmpty (userProfile))
+			{
+				folders.Add(new FolderVariable("UserProfileFolder", userProfile, null));
+			}
+			return folders;
+		}
+
+		// Logs each folder that carries a log message, with the product name, and registers
+		// every folder as a variable of prodInfo, in list order.
+		private void RegisterFolderVariables(ProductInfo prodInfo, string productName, List<FolderVariable> folders)
+		{
+			foreach (FolderVariable oFolder in folders)
+			{
+				if (oFolder.LogResource != null)
+				{
+					string logMsg = string.Format(LocalResources.GetString(oFolder.LogResource), productName, oFolder.Value);
+					Logger.Log2File(logMsg); Logger.LogXMLElement(LogOperation.Message, LogCategory.GeneralInfo, logMsg);
+				}
+				prodInfo.EnvVars.Add(oFolder.Name, oFolder.Value, true);
+			}
+		}
+
 		// This delegate decides to flag any certain registry entry as migrate/backup/copy wholesale or ignore
 		public static RegWalker.RegEntryAction  RegBlindCopy(RegEntry oRegEntry, string DestRootKey, object Caller)
 		{
